Every closed job has to go through the closed job warning and be accepted by a listener, even where posting to closed jobs is legitimate. Callers need a way to tell the job validation that closed jobs are acceptable. By default, the warning must stay.

PerformColumnSpecificValidation reads JSTATUS from the looked-up job row and compares it with JcmConstants.Job.Status.JobStatus_Closed. That comparison is the only condition on the branch that builds the CLOSED_JOB_WARNING message. As the header comment says, the class then asks listeners to accept the job. The agent itself has no setting for this, so code that knowingly works with closed jobs, such as a correction run, depends on a listener being there to say yes. Without one, the column change is probably cancelled.

I want the choice to sit on the agent instance, as a boolean property AcceptClosedJobs that is false unless someone sets it. Registering a listener that always accepts would be the other route, but such a listener could also answer for other agents that share the message board, which is too broad for one caller's decision. A further constructor argument would work too, but the agent is constructed today with just the transaction type and job column names. A property leaves that call as it is and reads more clearly than a bare true at the end of an argument list.

The property belongs in the condition on the closed status, so that an accepting agent skips the whole branch. If the warning were still sent and only its outcome ignored, a listener could prompt the user for an answer that has no effect. The quick-bill requirement for scheduled-value transactions is a separate rule, so the property must not relax it, and its comment says so. The header comment also needs the exception, because listeners are no longer asked in every case.

Take a row whose JSTATUS equals JobStatus_Closed. Today the condition is true and the warning branch runs. With AcceptClosedJobs left at false it still runs, and with true it is skipped. A row with any other status skips the branch under either setting. Tests should pin down the closed job under both settings, and also a scheduled-value transaction on a closed job with the property set, which must still be held to the quick-bill method.

@@ -1,6 +1,7 @@
 /*
  * Checks the job column. After the base agent loads the job row, this class asks listeners to
- * accept a closed job and requires the quick-bill method for scheduled-value transactions.
+ * accept a closed job, unless AcceptClosedJobs is set, and requires the quick-bill method for
+ * scheduled-value transactions.
  */
 using System;
 using System.Data;
@@ -19,6 +20,19 @@
 	[CLSCompliant(false)]
 	public class JctJobValidationAgent : JctBaseJcValidationAgent 
 	{
+
+		private bool acceptClosedJobs = false;
+
+		/// <summary>
+		/// Gets or sets whether a closed job is accepted without asking the listeners.
+		/// The default is false, so a closed job raises the closed job warning.
+		/// The quick-bill requirement for scheduled-value transactions applies either way.
+		/// </summary>
+		public bool AcceptClosedJobs
+		{
+			get { return acceptClosedJobs; }
+			set { acceptClosedJobs = value; }
+		}
 
 		public JctJobValidationAgent(string transactionTypeColumnName, string jobColumnName) : base(transactionTypeColumnName)
 		{
@@ -42,7 +56,8 @@
 			// The following Actions need to check the job status.
 			Int16 jobStatus = Convert.ToInt16(jcInfo["JSTATUS"]);
 
-			if (JcmConstants.Job.Status.JobStatus_Closed == jobStatus)
+			// An agent that accepts closed jobs sends no warning, so no listener is prompted.
+			if (!acceptClosedJobs && JcmConstants.Job.Status.JobStatus_Closed == jobStatus)
 			{
 				FormattingService fs = new FormattingService();
 				string message = fs.ReplaceDescriptions(stringTable.CLOSED_JOB_WARNING);
